The xmlAssinado authorization attributes inherit ErrorMessage and ResourceType from the framework's AuthorizationAttribute, but setting them has no effect. When access is denied, the caller always gets the text that ValidateAuthorization produced, and the configured one is silently dropped.

A denial from the Update, Insert, Delete or Query attribute should carry the attribute's own message when one is set, with the operation filled in, both for framework checks and for direct Authorize calls. Who is allowed or denied must not change, and attributes without a message must keep returning today's result.

Each of the four attributes ends its check in a single return expression. If a domain service was found and its IsSecure is true, the answer is AuthorizationResult.Allowed; otherwise whatever ValidateAuthorization returns goes straight back to the caller. Nothing in that expression looks at the attribute's own properties.

That matters because the classes derive from AuthorizationAttribute, which publicly offers ErrorMessage and ResourceType. Anyone can write ErrorMessage on one of these attributes and it compiles without complaint. The framework leaves it to the IsAuthorized override to build the denial text, normally through the protected FormatErrorMessage method. These overrides never call it, so the setting is accepted and then ignored.

Take an Update attribute with ErrorMessage set to "Sem acesso: {0}", called directly with a service that is not secure, and suppose ValidateAuthorization denies the request. Under the present lines the result is the object ValidateAuthorization built, with its text, and "Sem acesso" appears nowhere. Under the new lines the caller receives a denial whose text is "Sem acesso: Update". It is still a denial; only the wording differs.

The second example is the same attribute with no ErrorMessage. Today a denial returns the object from ValidateAuthorization, and afterwards it returns that very same object, because the new step hands the result back untouched when the message is null or empty. This is the case I care most about preserving, since it is probably how the attributes are used almost everywhere.

The rule therefore has two conditions: the result must be something other than Allowed, and the attribute must have a message. I test for Allowed first, so that a configured message can never turn a permitted operation into a denial. In this framework Allowed is represented by null, and any non-null result counts as a refusal, so building a new AuthorizationResult without that check would be a serious regression.

I could call FormatErrorMessage on every denial and let the framework supply its default wording when nothing is configured. That would be shorter, but it would replace the text from ValidateAuthorization for every existing use, and that text may well say something more useful than a generic refusal. An explicit message should win; the absence of one should not discard what callers receive now.

FormatErrorMessage is still the right tool once a message exists. It fills the {0} placeholder and, when ResourceType is given, treats ErrorMessage as the name of a resource to look up. Formatting the string by hand would honour one property and continue to ignore the other. It does mean the configured text is a format string, so a literal brace has to be doubled, which is the normal convention for this property.

The placeholder needs an operation name. With a framework context I use its Operation property, which is probably the name of the domain service method being run. The check can also run with no context at all: the comment on the Update attribute's field says that Authorize uses that route. There I pass the type name for the attribute, so the four classes give "Update", "Insert", "Delete" and "View". The query attribute uses "View" because that is the type it already hands to ValidateAuthorization.

As for where the rule lives, FormatErrorMessage is protected, so a static helper elsewhere could not call it on an attribute's behalf. Repeating the condition in all four classes would work, but the copies would be easy to let drift. A small abstract class between AuthorizationAttribute and the four concrete ones holds it once. It has to be public, because a public class cannot derive from a less accessible one. The concrete classes keep their names and remain AuthorizationAttribute instances, so code that finds them by that base type still does.

I keep the base deliberately narrow. It would be tempting to move the service lookup and the call to ValidateAuthorization up there too, but that would mix a structural rework with a fix to the message. Each attribute continues to make its own decision, and the base only settles which text goes with a refusal. Its one method is protected, so nothing new is offered to callers of the attributes.

Inside each override I also split the conditional expression. A secure service now returns Allowed from an if directly below the comment that announces that case, and only the other path reaches ValidateAuthorization and then the message step. The order of evaluation is unchanged: the conditional operator already skipped ValidateAuthorization for a secure service, and the headers are still taken from the service when there is one and from ServiceHelper when there is not.

One side effect deserves a thought. A denial with a configured message is a fresh AuthorizationResult rather than the instance that ValidateAuthorization returned. I prefer that to altering the returned object, which might be shared. If someone depends on the original text of a refusal while also setting ErrorMessage, they will see the new text, but that is exactly what setting the property asks for. Whether any declaration in the program sets it today still has to be checked, because those users would notice the new wording.

Tests should pin the denial both ways for each of the four attributes: with no message, the result is the one from ValidateAuthorization; with "Sem acesso: {0}" and a direct call, the text ends in that attribute's type name. One case should supply a context and expect its Operation in the text, and another should set ResourceType and expect the resource to be resolved. Finally, a secure service with a message configured must still give Allowed, which guards against the message ever influencing the decision.

@@ -14,7 +14,33 @@
 
 namespace Beltaro.Adm.NF.BV.MonitorEmissaoNotas
 {
-    public class xmlAssinadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Common base of the xmlAssinado attributes. It decides nothing about access; it only
+    /// settles which text a denial carries.
+    /// </summary>
+    public abstract class xmlAssinadoCustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Returns the result untouched when access is allowed or when the attribute has no
+        /// ErrorMessage. Otherwise the denial comes back with the attribute's own text, which
+        /// FormatErrorMessage looks up in ResourceType when one is set.
+        /// </summary>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext, string operationType)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            // Authorize runs the check without a context, so the operation type stands in for
+            // the operation name there.
+            var operation = authorizationContext == null ? operationType : authorizationContext.Operation;
+
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+    }
+
+    public class xmlAssinadoUpdateCustomAuthorizationAutoAttribute : xmlAssinadoCustomAuthorizationBaseAttribute
     {
         /// <summary>
         /// Set by Authorize; read only when the check runs without an
@@ -34,8 +60,16 @@
 
             //Caso o service seja seguro
 
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A denial carries the attribute's ErrorMessage when one is set.
+            return ApplyErrorMessage(result, authorizationContext, "Update");
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
     /// <summary>
     /// Same flow as the Update attribute, with AuthorizationType.Insert.
     /// </summary>
-    public class xmlAssinadoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class xmlAssinadoInsertCustomAuthorizationAutoAttribute : xmlAssinadoCustomAuthorizationBaseAttribute
     {
         private MonitorEmissaoNotasDomainService _domainService = null;
 
@@ -69,8 +103,16 @@
 
             //Caso o service seja seguro
 
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A denial carries the attribute's ErrorMessage when one is set.
+            return ApplyErrorMessage(result, authorizationContext, "Insert");
         }
 
         public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -83,7 +125,7 @@
     /// <summary>
     /// Delete variant, which differs from the others only in the type argument.
     /// </summary>
-    public class xmlAssinadoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class xmlAssinadoDeleteCustomAuthorizationAutoAttribute : xmlAssinadoCustomAuthorizationBaseAttribute
     {
         private MonitorEmissaoNotasDomainService _domainService = null;
 
@@ -94,8 +136,16 @@
 
             //Caso o service seja seguro
 
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A denial carries the attribute's ErrorMessage when one is set.
+            return ApplyErrorMessage(result, authorizationContext, "Delete");
         }
 
         public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
@@ -108,7 +158,7 @@
     /// <summary>
     /// Queries on xmlAssinado are checked as AuthorizationType.View.
     /// </summary>
-    public class xmlAssinadoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class xmlAssinadoQueryCustomAuthorizationAutoAttribute : xmlAssinadoCustomAuthorizationBaseAttribute
     {
         private MonitorEmissaoNotasDomainService _domainService = null;
 
@@ -119,8 +169,16 @@
 
             //Caso o service seja seguro
 
-            return (domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.View, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
+            if (domainService != null && domainService.IsSecure)
+            {
+                return AuthorizationResult.Allowed;
+            }
+
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.View, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorEmissaoNotas#Beltaro.Adm.NF.BV.MonitorEmissaoNotas.xmlAssinado",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // A denial carries the attribute's ErrorMessage when one is set.
+            return ApplyErrorMessage(result, authorizationContext, "View");
         }
 
         public AuthorizationResult Authorize(MonitorEmissaoNotasDomainService domainService = null)
